Every correctly signed webhook delivery queues a deploy, even GitHub's ping on hook creation or an issue or release event. Only pushes should deploy. Other named events should get a 200 saying nothing was deployed, and senders that name no event must keep working.

Once the signature comparison succeeds, GitWebhook logs "Webhook deploy triggered" and enqueues DeployAsync with the config's id. Nothing between those two points asks what kind of event arrived. GitHub signs every delivery the same way, including the ping it sends when a hook is created and any issue, star or release events the hook subscribes to. Each of them therefore starts a deploy although no commit has arrived, and the event log then reports a deploy that nobody pushed.

GitHub states the kind of delivery in the X-GitHub-Event header, so I can decide from that without parsing the body, whose layout differs between git hosts. Filtering out only "ping" would be narrower, but a hook subscribed to all events would still redeploy on every issue comment. I prefer to let only "push" through. The cost is that anyone relying on, say, a release event to trigger a deploy will lose that, which is why the ignored delivery leaves an Info entry in the event log. The check belongs after the signature comparison, so unsigned or wrongly signed requests get the same answers as before.

With a valid signature and X-GitHub-Event set to "ping", the present lines return 200 with "Deploy queued." and enqueue a job. The new lines return 200 with "Not a push event, nothing to deploy." and enqueue nothing. With "push", both versions queue the deploy. A missing or empty header still counts as a push, because other senders and hand-written scripts may sign their requests without naming an event. I keep the status at 200 so that GitHub does not mark an ignored delivery as failed.

The existing tests call GitWebhook directly with a domain id and probably set no event header, so they should stay on the deploy path, though that is worth checking. New tests should pin down that a signed ping queues no job, and that a signed push and a signed request without the header each queue one. The comment at the top describes when a deploy is queued, so it has to mention the event condition too.

@@ -1,10 +1,11 @@
 /*
- * Receives git webhooks for a domain and queues a deploy when the request body's HMAC-SHA256
+ * Receives git webhooks for a domain and deploys on push when the request body's HMAC-SHA256
  * signature matches the domain's stored secret. The controller has no [Authorize] and ignores
  * antiforgery, so the signature check is its only gate. Control flows through loading the domain's
  * deploy config, checking the auto-deploy flag, and buffering the body. Then the secret and
  * signature header must both be present, and the computed hash is compared before a Hangfire
- * DeployAsync job is queued with the config's id.
+ * DeployAsync job is queued with the config's id. A signed delivery whose X-GitHub-Event header
+ * names anything other than a push is answered with 200 and queues nothing.
  */
 using SelneVex.Data;
 using SelneVex.Services;
@@ -90,6 +91,17 @@
             return Unauthorized("Invalid signature.");
         }
 
+        // X-GitHub-Event names the kind of delivery, such as "push", "ping" or "issues". Only a push
+        // brings commits to deploy. A sender that leaves the header out is treated as pushing.
+        var eventName = Request.Headers["X-GitHub-Event"].FirstOrDefault();
+        if (!string.IsNullOrEmpty(eventName)
+            && !string.Equals(eventName, "push", StringComparison.OrdinalIgnoreCase))
+        {
+            await _eventLog.LogAsync(Models.EventSource.Git, Models.EventType.Info,
+                $"Webhook ignored for domain {domainId}: not a push event");
+            return Ok(new { message = "Not a push event, nothing to deploy." });
+        }
+
         await _eventLog.LogAsync(Models.EventSource.Git, Models.EventType.Info,
             $"Webhook deploy triggered for domain {domainId}");
 
